When the housekeeper's minute or hour run throws, the exception goes to the log, but the Application Insights dependency recorded for that run carries no sign of it. A run that broke halfway looks the same as a healthy one, so failure rates and alerts on these timers are useless. A failed minute or hour run should show up in Application Insights as a failed dependency, with the kind of exception as its result code and, where the exception only wraps another, the kind of the underlying one too. Successful runs, logging and the swallowing of exceptions should stay as they are.

The minute and hour callbacks each open a dependency operation through StartOperation and call the housekeeper inside it. The holder that StartOperation returns is never given a name, so nothing inside the block can reach the telemetry item. When OnMinuteTimer or OnHourTimer throws, the catch writes to the logger and the exception goes no further. The operation then closes normally and is sent with whatever outcome it started with. DependencyTelemetry starts out as successful, so the recorded run claims success.

Take an hour run at 13:00:00 in which OnHourTimer throws an IOException. Today the log gets an error naming IOException, while Application Insights gets a "Timer" dependency called "Hour Timer" with data 13:00:00, a duration and a successful outcome. With the new lines the same item has Success set to false and ResultCode set to IOException. If OnHourTimer returns normally, the catch is never entered and the item is exactly what it is today, with no result code added.

The cause is simply that the operation is out of reach, so I name it in both using statements and have each catch block hand operation.Telemetry to one small private helper. The comment above the minute block already says that the using covers the whole try statement. That matters here: the operation is still open while the catch runs, so values set there are on the item before it is stopped and sent. The hour block has the same nesting.

I considered calling TrackException on the telemetry client instead. That would create a second item next to a dependency that still says it succeeded, so the failure rate of the timers would stay wrong. It could also double up with the error log if the logger is set up to forward to Application Insights, which would have to be checked. Marking the existing item puts the outcome where the duration already is. Rethrowing so that something further out notices is not an option either, because the callbacks are meant to contain housekeeper failures.

For the result code I use exc.GetType().Name, the same expression that the log call passes, so a failed dependency and its log line can be matched by name. That is thin when the exception is only a wrapper. If OnMinuteTimer waits on a task and throws an AggregateException around a TimeoutException, the result code is AggregateException, which tells an operator little. In that case the helper also sets a RootCause property to TimeoutException, taken from GetBaseException. For a plain IOException, GetBaseException returns the exception itself and no property is written. An AggregateException holding several failures has no single root, so it also gets only the result code. I leave the exception message out of the telemetry, since the log already receives the whole exception.

Order inside the catch blocks deserves a little care. The hour catch clears HourTimerBusy first, and that stays first. The marking comes next and the log call last in both callbacks, so the outcome is on the item before the logger is involved. The short timer has no dependency operation to mark, and wrapping such a frequent run in one would probably add a lot of telemetry for little gain, so it stays as it is. The header comment speaks only of duration, and I extend it to cover the outcome.

Nothing changes for callers in code. The class is registered as the scoped ISPTimerCallbacks for both the account server and the storage server, and neither the constructor nor any public signature is touched. What does change is visible in monitoring: failed runs begin to count as failed dependencies, so existing alerts on dependency failures may start to fire for these timers. That is the point of the work, but it is worth mentioning to whoever watches them.

A test should use a telemetry client with an in-memory channel and a housekeeper stub. It should pin down that a throwing minute run and a throwing hour run each send one dependency with Success false and the exception's type name as ResultCode, and that neither callback throws. A wrapped exception should add RootCause, a plain one should not, and a clean run should still be sent as successful with no result code.

@@ -1,8 +1,9 @@
 /*
  * Runs the housekeeper's short, minute and hour work when called, then clears the matching busy
  * flag on IServerStatus. Minute and hour runs are wrapped in an Application Insights dependency
- * operation so their duration is tracked, and exceptions from the housekeeper are logged rather
- * than rethrown. Each callback skips housekeeping while a stop is in progress.
+ * operation so their duration and outcome are tracked: a run that throws is reported as a failed
+ * dependency with the exception type as its result code. Exceptions from the housekeeper are
+ * logged rather than rethrown. Each callback skips housekeeping while a stop is in progress.
  */
 using System;
 using Garmevan.StoragePlatform.Common.Interface;
@@ -30,6 +31,25 @@
             _serverStatus = serverStatus;
             _houseKeeper = houseKeeper;
             _telemetryHelper = telemetryHelper;
+        }
+
+        /// <summary>
+        /// Marks the dependency of a timer run as failed. Must be called before the operation that
+        /// owns the telemetry is disposed, because that is when the telemetry is sent.
+        /// </summary>
+        private static void MarkAsFailed(DependencyTelemetry telemetry, Exception exc)
+        {
+            telemetry.Success = false;
+            // Same name as in the log entry, so that the two can be matched.
+            telemetry.ResultCode = exc.GetType().Name;
+
+            // A wrapper such as AggregateException says little by itself, so the type of the
+            // underlying exception is added when there is one.
+            var rootCause = exc.GetBaseException();
+            if (!ReferenceEquals(rootCause, exc))
+            {
+                telemetry.Properties["RootCause"] = rootCause.GetType().Name;
+            }
         }
 
         public void ShortTimerCallback(TimeSpan timeOfDay)
@@ -63,14 +83,16 @@
 
             // The using covers the whole try statement, so the operation ends after the flag is
             // cleared. The "c" format gives the time of day as, for example, 13:05:00.
-            using (_telemetryHelper.TelemetryClient.StartOperation(new DependencyTelemetry("Timer", null,
-                "Minute Timer", timeOfDay.ToString("c"))))
+            using (var operation = _telemetryHelper.TelemetryClient.StartOperation(new DependencyTelemetry(
+                "Timer", null, "Minute Timer", timeOfDay.ToString("c"))))
                 try
                 {
                     _houseKeeper.OnMinuteTimer(timeOfDay);
                 }
                 catch (Exception exc)
                 {
+                    // The operation is still open here, so the outcome is sent with it.
+                    MarkAsFailed(operation.Telemetry, exc);
                     _logger.Error(exc, Resources.x_in_minute_timer, exc.GetType().Name);
                 }
                 finally
@@ -87,8 +109,8 @@
                 return;
             }
 
-            using (_telemetryHelper.TelemetryClient.StartOperation(new DependencyTelemetry("Timer", null,
-                "Hour Timer", timeOfDay.ToString("c"))))
+            using (var operation = _telemetryHelper.TelemetryClient.StartOperation(new DependencyTelemetry(
+                "Timer", null, "Hour Timer", timeOfDay.ToString("c"))))
             {
                 try
                 {
@@ -97,6 +119,8 @@
                 catch (Exception exc)
                 {
                     _serverStatus.HourTimerBusy = false;
+                    // The operation is still open here, so the outcome is sent with it.
+                    MarkAsFailed(operation.Telemetry, exc);
                     _logger.Error(exc, Resources.x_in_hourly_timer, exc.GetType().Name);
                 }
                 finally
